Display repeats its whole DPI calculation for the horizontal and vertical directions. The resolution, the scale factor derived from it, the rounding and the conversion back are each written once for X and again for Y. The notes on rounding and zero DPI sit on the X side only, so the two directions can drift apart unnoticed. The rules for a direction should live in a single place that both directions share. All public members must keep their names, signatures, starting values and results, so that existing callers notice nothing.

Display keeps four private static floats: a DPI and a scale factor for X, and the same pair for Y. Each DPI setter stores the value and then divides it by DEFAULT_DPI to refresh the matching factor. Below that, every conversion comes in an X form and a Y form whose bodies differ only in which factor they read. That is one set of rules written out twice.

The cost is less the number of lines than what a reader has to check. The comment saying that the factor follows the DPI, and that a zero DPI makes Unscale divide by zero, stands only in the DpiX setter. The comment about rounding to the nearest pixel is only in ScaleX, and the one about a lossy round trip is only in UnscaleX. Someone working on the Y members sees none of this, and a change to the rounding on one side would compile perfectly well without its twin.

The underlying cause is that a direction is not a thing in this code, only a suffix on names. The DPI and its factor belong together, because the second must always follow from the first, yet nothing except the setter bodies ties them. So I want a small private type that owns both values and the four conversions, with one instance for the horizontal direction and one for the vertical. The public members then only choose an instance.

I considered a lighter route: keep the four fields and introduce static helpers that take a factor and a coordinate. That would share the rounding, but the two setters would still each have to maintain their own factor, and every call would pass a factor by hand. Passing the Y factor from an X member would remain an easy slip. Holding the state and the arithmetic together removes more of the repetition for about the same effort.

Another possibility is to drop the stored factor and divide by DEFAULT_DPI whenever it is needed. It is tempting, since two values that must agree would become one. But it moves a division into every conversion and changes where the quotient is narrowed to a float. This is meant to be a pure tidy-up, so I keep the factor stored and computed in the setter, exactly as it is today.

I make the type a sealed class rather than a struct. It is mutable, and the two instances should sit in readonly static fields so that nobody swaps them by accident. A mutable struct in a readonly field cannot have its property assigned, and initial values on struct fields are not accepted by older language versions. Two small objects that live as long as the process cost nothing worth worrying about.

The starting state has to survive. Today both DPI fields begin at DEFAULT_DPI and both factors at 1.0f, so code that never sets a resolution gets unscaled coordinates. The new type gives its own two fields those same initial values, and each instance therefore starts in the same condition as the present pair. Reading ScalingX or DpiY before any setup still yields 1 and the default resolution.

For a concrete case, take DpiX set to 144. The present setter stores 144 and computes a factor of 1.5, so ScaleX(10) rounds 15 and returns 15, while ScaleX(3) rounds 4.5 and returns 4, because Math.Round sends midpoints to the even neighbour. Afterwards the setter hands 144 to the horizontal instance, which stores it and computes the same 1.5. ScaleX(10) and ScaleX(3) go through its integer conversion and again return 15 and 4.

The way back behaves alike. With DpiY at 48 the factor is 0.5, so ScaleY(3) rounds 1.5 to 2 and UnscaleY(2) returns 4, not 3. That loss is what the comment beside UnscaleX warns about, and it applies equally to Y. Under the new arrangement the vertical instance gives the same 2 and 4, and the warning sits next to the only integer Unscale calculation, where it covers both directions.

The integer and floating-point overloads need some care. I could express the integer form as the float form followed by rounding, which would be shorter still. I prefer to keep the multiplication inside the Math.Round call, because that is the expression used now, and some runtimes may carry extra precision within an expression. The four conversions therefore keep their operand types and their shape, with only the names of the operands differing.

Overload selection is safe for the same reason it is safe today: the argument type decides. An integer member passes an int and picks the int overload, and a float member picks the float one. If an integer member somehow reached the float version, the compiler would refuse to return a float as an int, so that particular mistake cannot slip through silently.

A zero DPI remains a sharp edge. The factor becomes 0, and the float Unscale of 10 gives infinity, while the integer version converts that infinity to an int with no dependable value. I leave this alone: rejecting zero would be a new rule for callers, and the aim here is that none of them sees a difference. The comment moves along with the setter logic, so it now speaks for both directions instead of one.

Callers need no attention. The field app initialises Display with a single density value, and that call still compiles and sets the resolutions through the public properties as before. The one piece of documentation that needs mending is on ScalingX and ScalingY, which are described as used only internally by Display. Once the conversions read the factor inside the shared type, that is no longer accurate, so the summaries state instead what the factor is relative to, namely 96 DPI.

The mistake this refactoring could really introduce is crossed wiring, with a Y member asking the horizontal instance. A test that uses equal resolutions would never notice it. I would set DpiX to 144 and DpiY to 192, then expect ScaleX(10) to be 15 and ScaleY(10) to be 20, with UnscaleX(15) and UnscaleY(20) both returning 10, and repeat that with float arguments. It should also pin ScaleX(3) at 4 for the midpoint rule, and put both resolutions back to 96 at the end because the state is static.

@@ -45,24 +45,16 @@
     #endregion
     #region PUBLIC STATIC PROPERTIES
 
-    private static float _dpiX = DEFAULT_DPI;
-    private static float _dpiY = DEFAULT_DPI;
-    private static float _scalingX = 1.0f;
-    private static float _scalingY = 1.0f;
+    private static readonly Axis _horizontal = new Axis();
+    private static readonly Axis _vertical = new Axis();
 
     /// <summary>
     /// The horizontal resolution.
     /// </summary>
     public static float DpiX
     {
-      get { return _dpiX; }
-      set
-      { 
-        _dpiX = value;
-        // The scale factor is kept in step with the DPI in the setter; a zero DPI makes Unscale
-        // divide by zero.
-        _scalingX = _dpiX / DEFAULT_DPI;
-      }
+      get { return _horizontal.Dpi; }
+      set { _horizontal.Dpi = value; }
     }
 
     /// <summary>
@@ -70,28 +62,24 @@
     /// </summary>
     public static float DpiY
     {
-      get { return _dpiY; }
-      set
-      {
-        _dpiY = value;
-        _scalingY = _dpiY / DEFAULT_DPI;
-      }
-    }
-
-    /// <summary>
-    /// Scale factor for the horizontal direction (used only internally by Display).
+      get { return _vertical.Dpi; }
+      set { _vertical.Dpi = value; }
+    }
+
+    /// <summary>
+    /// Scale factor for the horizontal direction, relative to 96 DPI.
     /// </summary>
     public static float ScalingX
     {
-        get { return _scalingX; }
-    }
-
-    /// <summary>
-    /// Scale factor for the vertical direction (used only internally by Display).
+        get { return _horizontal.Scaling; }
+    }
+
+    /// <summary>
+    /// Scale factor for the vertical direction, relative to 96 DPI.
     /// </summary>
     public static float ScalingY
     {
-        get { return _scalingY; }
+        get { return _vertical.Scaling; }
     }
 
     #endregion
@@ -104,8 +92,7 @@
     /// <returns>The device-dependent X coordinate.</returns>
     public static int ScaleX(int X)
     {
-      // Rounded to the nearest pixel, e.g. 10 at factor 1.5 gives 15.
-      return (int)Math.Round(_scalingX * X);
+      return _horizontal.Scale(X);
     }
 
     /// <summary>
@@ -115,7 +102,7 @@
     /// <returns>Device-dependent Y coordinate.</returns>
     public static int ScaleY(int Y)
     {
-      return (int)Math.Round(_scalingY * Y);
+      return _vertical.Scale(Y);
     }
 
     /// <summary>
@@ -125,7 +112,7 @@
     /// <returns>The device-dependent, floating-point X coordinate.</returns>
     public static float ScaleX(float X)
     {
-        return _scalingX * X;
+        return _horizontal.Scale(X);
     }
 
     /// <summary>
@@ -135,7 +122,7 @@
     /// <returns>The device-dependent, floating-point Y coordinate.</returns>
     public static float ScaleY(float Y)
     {
-        return _scalingY * Y;
+        return _vertical.Scale(Y);
     }
 
     /// <summary>
@@ -145,8 +132,7 @@
     /// <returns>Device-independent X coordinate.</returns>
     public static int UnscaleX(int X)
     {
-      // Integer scale then unscale may not return the original value because of rounding.
-      return (int)Math.Round((X / _scalingX));
+      return _horizontal.Unscale(X);
     }
 
     /// <summary>
@@ -156,7 +142,7 @@
     /// <returns>Device-independent Y coordinate.</returns>
     public static int UnscaleY(int Y)
     {
-      return (int)Math.Round((Y / _scalingY));
+      return _vertical.Unscale(Y);
     }
 
     /// <summary>
@@ -166,7 +152,7 @@
     /// <returns>The device-independent X coordinate.</returns>
     public static float UnscaleX(float X)
     {
-      return X / _scalingX;
+      return _horizontal.Unscale(X);
     }
 
     /// <summary>
@@ -176,7 +162,7 @@
     /// <returns>Device-independent Y coordinate.</returns>
     public static float UnscaleY(float Y)
     {
-      return Y / _scalingY;
+      return _vertical.Unscale(Y);
     }
 
     #endregion
@@ -201,5 +187,62 @@
     }
 
     #endregion
+    #region AXIS
+
+    /// <summary>
+    /// Resolution of one screen direction, with the scale factor and conversions that follow from it.
+    /// </summary>
+    private sealed class Axis
+    {
+      private float _dpi = DEFAULT_DPI;
+      private float _scaling = 1.0f;
+
+      /// <summary>
+      /// The resolution in this direction.
+      /// </summary>
+      public float Dpi
+      {
+        get { return _dpi; }
+        set
+        {
+          _dpi = value;
+          // The scale factor is kept in step with the DPI in the setter; a zero DPI makes Unscale
+          // divide by zero.
+          _scaling = _dpi / DEFAULT_DPI;
+        }
+      }
+
+      /// <summary>
+      /// The scale factor in this direction.
+      /// </summary>
+      public float Scaling
+      {
+        get { return _scaling; }
+      }
+
+      public int Scale(int coordinate)
+      {
+        // Rounded to the nearest pixel, e.g. 10 at factor 1.5 gives 15.
+        return (int)Math.Round(_scaling * coordinate);
+      }
+
+      public float Scale(float coordinate)
+      {
+        return _scaling * coordinate;
+      }
+
+      public int Unscale(int coordinate)
+      {
+        // Integer scale then unscale may not return the original value because of rounding.
+        return (int)Math.Round(coordinate / _scaling);
+      }
+
+      public float Unscale(float coordinate)
+      {
+        return coordinate / _scaling;
+      }
+    }
+
+    #endregion
   }
 }
